Event lookups can give wrong answers when the event rows are imperfect or change. If two rows share an Id, the first access to the manager throws, and every row after the duplicate is then reported as missing for the rest of the session. Lookups also keep answering from the first rows ever loaded, even after the row list is replaced, grows or shrinks, or the prefab is loaded again. A duplicate should cost only itself: keep the first row, log the later one clearly and find everything else. Lookups should follow the manager's current list.

The manager answers GetTD_EventsData from a static dictionary that Show fills once, straight after LoadPrefab. Show does its work only while that dictionary is empty, and it puts rows in with Dictionary.Add. Both choices assume that the rows are perfect and never change, and nothing in the class makes either assumption true.

The duplicate case is the worse one. Add throws an ArgumentException on the second row with a given Id, so the exception leaves through the Instance getter and lands in whichever code touched the manager first. By then LoadPrefab has already set instance, so the next access skips the whole loading branch and returns a manager whose index stops just before the bad row. The existing comment in Show admits as much.

Take rows with Ids 1, 2, 2 and 3. Today the first access throws on the third row. After that, GetTD_EventsData(1) and GetTD_EventsData(2) work, but GetTD_EventsData(3) logs "TD_EventsDataManage::GetTD_EventsData() data not exist id=3" and returns null, although row 3 is fine and sits in the list. That message sends whoever reads it after the wrong row. The battle code reads FightObjId from the row it gets back, so a false null is likely to surface as a second failure further away. With the new lines the first access succeeds, one error names id=2 at row 2, counted from zero, and Id 3 is found.

Which of two clashing rows should win is a real choice. I keep the first, because that is the row the partly filled index already holds today, so no Id that resolves now starts resolving to something else. Letting the last one win would be shorter to write with the indexer, but it would silently swap data under existing events. Throwing a better exception would still let one bad row take down every event, which is out of proportion for a data mistake. The error carries the Id, the position and the EventName, which should be enough to find the row in the prefab.

The second weakness is that the index is tied to the wrong thing. The rows live in TD_EventsDataList on the component, but the dictionary is static and outlives any one component. If instance is ever null again, the getter loads the prefab once more, Show sees a dictionary that is not empty, and lookups carry on with the earlier rows. Making the dictionary an instance field removes that case at the root: a new component starts with an empty index and fills it from its own list. GetTD_EventsData is already an instance method, so nothing in its signature has to move.

The same drift happens without a reload. The List property has a public setter and the list field itself is public, yet neither route touches the index. Suppose the loaded rows are 1 and 2, and List is then given rows 10 and 11. Today GetTD_EventsData(10) logs an error and returns null, while GetTD_EventsData(1) still hands out a row that is no longer in the list. Afterwards 10 is found, and 1 gets the usual error and null.

Rebuilding inside the setter alone would not be enough, because assigning the field directly, or calling Add on the list that the getter returns, goes around it. So I record which list the index was built from and how long it was, and compare both at each lookup. That is one reference comparison, one null check and one integer comparison before the dictionary access, and a full pass over the rows happens only when something differs. Searching the list on every lookup would always be right, but it would throw away the reason for having an index.

The comparison has a limit that I want written down and not left to be discovered. Changing the Id of a row in place, or removing one row and adding another between two lookups, leaves both the reference and the length as they were. For that the setter marks the index as out of date unconditionally, by putting the recorded length at -1, so assigning List, even with the same list, always leads to a fresh index at the next lookup. The comment on the setter says so.

I let the setter mark and leave the rebuilding to the lookup. Code that assigns an empty list and fills it afterwards then pays for one pass at its next lookup, and the setter itself cannot fail or log. After a load, on the other hand, I still build at once, in the place where Show runs now, so that duplicates in the prefab are reported when it loads and not at some later event.

A null list needs a decision, because the setter accepts one today without complaint. I count it as zero rows, so lookups return null with the usual error and do not throw. A null row inside the list still fails while indexing, as it does in Show; I do not want to hide that, and the serialized rows probably never contain one. The recorded list and length are written only after the loop finishes, so an index that failed halfway is not recorded as a complete one.

What callers see otherwise stays put. GetTD_EventsData keeps its name, its parameter, its error text and its null for an unknown Id, and it returns the same row objects that the list holds, not copies. Show is private and has a single call in the getter, so its replacement affects nobody else. The header comment speaks of a static dictionary and has to be corrected along with the code.

Tests should pin down the duplicate case first: rows 1, 2, 2, 3 give the first row with Id 2, still find 3, and log exactly one duplicate for one build. Next come the ways of changing the list: assigning List, assigning the field, adding a row, and changing an Id in place followed by assigning the same list again. A null list should give null for any Id. Lastly, two components with different rows should each answer only from their own, which the static dictionary cannot do.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable event row and a manager for those rows. The manager loads them from a
- * prefab on first access to Instance and indexes them by Id in a static dictionary. Missing ids
- * are logged and return null.
+ * prefab on first access to Instance and indexes them by Id. The index follows the row list: it is
+ * rebuilt when the list is replaced or changes length. Duplicate ids are logged and the first row
+ * is kept. Missing ids are logged and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	[HideInInspector]
 	public bool ShowPosition = false;
 	
+	/// <summary>
+	/// Lookup key, meant to be unique; of several rows with one Id only the first can be found.
+	/// </summary>
 	public int Id;
 	public string EventName;
 	public int EventLevel;
@@ -62,9 +66,15 @@
 	
 	public List<TD_EventsData> TD_EventsDataList = new List<TD_EventsData>();
 	/// <summary>
-	/// Static index keyed by Id, filled once by Show after the prefab loads.
+	/// Index of TD_EventsDataList keyed by Id. It belongs to this component, so a prefab that is
+	/// loaded again never answers from the rows of an earlier one.
 	/// </summary>
-	private static Dictionary<int, TD_EventsData> TD_EventsDatasDictionary = new Dictionary<int, TD_EventsData>();
+	private Dictionary<int, TD_EventsData> TD_EventsDatasDictionary = new Dictionary<int, TD_EventsData>();
+	/// <summary>
+	/// The list the index was built from and its length at that time; -1 asks for a rebuild.
+	/// </summary>
+	private List<TD_EventsData> indexedList;
+	private int indexedCount = -1;
 	
 	public int Count = 0;
 
@@ -76,8 +86,9 @@
 			{ 
 				string objName = typeof(TD_EventsDataManage).Name + "Prefab";
 				GameTools.LoadPrefab<TD_EventsDataManage>(DataConfig.Path + objName, objName, ref instance);
-                // Must follow LoadPrefab, since Show reads instance's list.
-                Show();
+                // Must follow LoadPrefab, since the index is built from instance's list. Building
+                // it here reports duplicate ids at load time.
+                instance.RebuildIndex();
 			}
 			return instance;
 		}
@@ -86,30 +97,61 @@
     public List<TD_EventsData> List
     {
         get { return TD_EventsDataList; }
-        set { TD_EventsDataList = value; }
+        set
+        {
+            TD_EventsDataList = value;
+            // Always ask for a rebuild: after editing rows in place, assigning the same list again
+            // is the way to have their new ids picked up.
+            indexedCount = -1;
+        }
     }
 
 	public TD_EventsData GetTD_EventsData(int id)
 	{
-        if(TD_EventsDatasDictionary.ContainsKey(id))
+        // The list is public, so it can be swapped or resized without going through List.
+        if(indexedList != TD_EventsDataList || indexedCount != RowCount)
         {
-            return TD_EventsDatasDictionary[id];
+            RebuildIndex();
+        }
+
+        TD_EventsData data;
+        if(TD_EventsDatasDictionary.TryGetValue(id, out data))
+        {
+            return data;
         }
         // Callers get null for an unknown id and must check for it.
         GameLog.LogError(GameLog.GameLogType.Error, "TD_EventsDataManage::GetTD_EventsData() data not exist id=" + id);
         return null;
 	}
 
-	private static void Show()
+	// A null list counts as having no rows.
+	private int RowCount
 	{
-		if(TD_EventsDatasDictionary.Count <= 0)
+		get { return TD_EventsDataList == null ? 0 : TD_EventsDataList.Count; }
+	}
+
+	/// <summary>
+	/// Indexes the current rows. The first row with an Id wins; each later one is logged with its
+	/// position and skipped, so a duplicate never hides the rows behind it.
+	/// </summary>
+	private void RebuildIndex()
+	{
+		int rowCount = RowCount;
+
+		TD_EventsDatasDictionary.Clear();
+		for(int i = 0; i < rowCount; i++)
 		{
-			foreach (TD_EventsData data in instance.TD_EventsDataList)
+			TD_EventsData data = TD_EventsDataList[i];
+			if(TD_EventsDatasDictionary.ContainsKey(data.Id))
 			{
-				// Add throws on a duplicate Id, leaving the index partly filled; because instance
-				// is already set, Show is not tried again.
-				TD_EventsDatasDictionary.Add(data.Id,data);
+				GameLog.LogError(GameLog.GameLogType.Error, "TD_EventsDataManage::RebuildIndex() duplicate id=" + data.Id + " at row " + i + " name=" + data.EventName);
+				continue;
 			}
+			TD_EventsDatasDictionary.Add(data.Id, data);
 		}
+
+		// Recorded last, so an index that failed halfway is not taken for a complete one.
+		indexedList = TD_EventsDataList;
+		indexedCount = rowCount;
 	}
 }
